A locate run in the dual stereo location command should always end in a clear result. Today the command waits as long as the service says it is running, even after an error. A run that finishes without a location leaves the old frame position in place and looks successful. Only the last of several errors survives, and a failed tool or process name lookup leaves the connection open. Please make each of these end as a failure that carries every error, with the connection closed. Don't start the robot if setup already reported an error. Callers should be able to set a positive time limit; without one, error-free runs wait as now.

DoLocation talks to a service that reports back through two callbacks, one for a location and one for errors. Each callback writes a captured local, and once the wait loop finishes the method looks at those locals. This works when a run goes well. It is weak in the cases where an operator most needs an answer, because several kinds of bad run end either in silence or not at all.

The wait is the first problem. The loop sleeps for 100 ms at a time for as long as IsRunning is true, and it looks at nothing else. If the service reports an error and its running flag never drops, the recorded exception is never thrown, because the check for it sits after the loop. The command already knows that the run has failed, yet it cannot say so.

The second problem is a run that ends with neither a location nor an error. FramePosition is only assigned when updatedLocation is not null, and there is no other branch. The method returns normally and the properties keep whatever position they had before. For a pick and place target that is a bad outcome, since an old frame looks exactly like a fresh one.

The third is that onError overwrites a single variable. If the service raises a lost camera image first and a failed calibration second, only the second reaches the caller, while the first is usually closer to the cause. AggregateException is made to carry several exceptions, so keeping all of them needs no new kind of failure. With one error the caller gets the same wrapper around the same exception as today. With two, InnerException becomes the first one instead of the last, which I consider the better choice.

There is also a gap between connecting and the try block. The tool name and process name functions run after Connect but before the try, so if either throws, Disconnect is never reached. I move both calls inside, after the error subscription, and the existing finally then covers them. Connect itself stays outside, so a connection that never opens is still not followed by a Disconnect.

I collect the reports in a small private class, LocationRun, instead of adding more captured locals. The callbacks probably arrive on another thread, and a list of errors being filled while the wait loop inspects it needs a lock. One object per run also deals with stragglers: a location that arrives after the command has given up lands in an object nobody reads any more, and it cannot touch FramePosition.

For the wait I separate two situations. Once an error has been reported the result is already decided, so the run gets five seconds to end by itself and the command then stops waiting. I prefer that to leaving the loop on the first error, because a service that is shutting down properly should have the chance to do so before Disconnect. When there is no error I have no basis for guessing how long a proper run takes, since it depends on the robot and the cell. A fixed limit could break slow setups that work today, so the limit is optional and belongs to the caller.

The limit is a last constructor parameter with a null default. The dual stereo pick and place step builds this command with eight arguments, and that call still compiles and still gets an unlimited wait for a run without errors. A limit of zero or less is rejected in the constructor. Otherwise someone passing the framework's infinite time span, which is minus one millisecond, would have every run time out at its first check, the opposite of what they meant.

Take a run that reports an error two seconds in while IsRunning stays true. Under the present lines the loop never ends and nothing is shown. Under the new ones the settle time starts at the next poll, and at roughly seven seconds the method throws an AggregateException holding that error. If IsRunning drops at three seconds instead, the exception comes at about three seconds, as it does now.

Now take a run that finishes after four seconds without calling the location callback, while FramePosition holds a position from an earlier run. Today the method returns and the earlier position passes for the result. With the change, an InvalidOperationException saying that no location was reported is added to the run and thrown inside the AggregateException. The earlier position is still left alone, but the caller now hears that it is not new. With a limit of 30 seconds and a run still active at that point, the same route delivers a TimeoutException.

I send these two new failures through the same list as the service's own errors, and do not throw them directly. The base class probably handles whatever DoLocation throws, and it already has to cope with AggregateException, so keeping that one outer type avoids depending on how it treats others. It also means that a time limit reached shortly after an error shows both, with the error first.

Errors can also be raised while the settings are being sent, because the subscription is made before them. At present such an error is recorded and LocateTarget is called anyway, so the robot may move for a run that is bound to fail. Checking the collected errors just before the request avoids that. The exception is the same kind as before, only earlier. An error that arrives a moment after the check is still caught by the wait.

Two things about the service need checking. Giving up on a run means calling Disconnect while IsRunning is still true, which the present code never does after a normal wait, and I don't know whether that stops the motion or merely drops the link. The other is ordering: if the service clears IsRunning slightly before it delivers the location, a good run would now be reported as having none. Today that same ordering would lose the location silently, so the new failure would at least reveal it. A run the operator stops on purpose would probably also count as one without a location.

Tests with a fake service should pin down the outcomes. A location with no error sets FramePosition. No location throws and leaves the previous value. Two errors both appear, in the order they were raised. An error during setup means LocateTarget is never called. A stuck run with a short limit produces a TimeoutException, and a stuck run with an error ends after the settle time. In every case after a successful Connect, including a throwing name function, Disconnect should be called exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -22,6 +24,11 @@
 		#region Properties
 
 		/// <summary>
+		/// The time a run gets to end by itself once it has reported an error
+		/// </summary>
+		private static readonly TimeSpan ErrorSettleTime = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Gets the vision engine client service.
 		/// </summary>
 		private readonly IVisionEngineClientService visionEngineClientService;
@@ -60,6 +67,11 @@
 		/// Gets the vision project helper
 		/// </summary>
 		private readonly VisionProjectClientHelper visionProjectClientHelper;
+
+		/// <summary>
+		/// Gets the longest time a run may take, or null when there is no limit
+		/// </summary>
+		private readonly TimeSpan? runTimeLimit;
 
 		#endregion
 
@@ -76,8 +88,9 @@
 		/// <param name="fiducialToolFunction">The fiducial tool function.</param>
 		/// <param name="processFunction">The process function.</param>
 		/// <param name="robotNumber">The robot number</param>
+		/// <param name="runTimeLimit">The longest time a run may take, or null to wait until it ends.</param>
 		public DualStereoLocationCommand(ILogService logService, IVisionEngineClientService visionEngineClientService, IRobotVisionCalibrationService robotVisionCalibrationService, ControllerHelper controllerHelper, DualStereoProperties properties, Func<string> fiducialToolFunction, Func<string> processFunction, 
-			int robotNumber)
+			int robotNumber, TimeSpan? runTimeLimit = null)
 			: base(logService, visionEngineClientService, robotVisionCalibrationService)
 		{
 			this.visionEngineClientService = visionEngineClientService;
@@ -87,6 +100,9 @@
 			this.fiducialToolFunction = fiducialToolFunction;
 			this.processFunction = processFunction;
 			this.robotNumber = robotNumber;
+			// Null means no limit; zero or less would fail every run at its first check.
+			if (runTimeLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("runTimeLimit");
+			this.runTimeLimit = runTimeLimit;
 			this.visionProjectClientHelper = new VisionProjectClientHelper(visionEngineClientService);
 		}
 
@@ -100,27 +116,26 @@
 		}
 
 		/// <summary>
-		/// Perform the actual computation.
+		/// Perform the actual computation. A run either updates the frame position or throws.
 		/// </summary>
 		protected override void DoLocation()
 		{
-			// create response
-			GplLocation updatedLocation = null;
-			// The callbacks only capture values; they are checked after the wait loop finishes.
-			Action<GplLocation> onUpdate = (l) => { updatedLocation = l; };
-			Exception exception = null;
-			Action<Exception> onError = (ex) => { exception = ex; };
+			// The callbacks only record values in the run; this thread decides what they mean.
+			var run = new LocationRun();
+			Action<GplLocation> onUpdate = run.SetLocation;
+			Action<Exception> onError = run.AddError;
 
 			// connect
 			robotVisionCalibrationService.Connect(controllerHelper.Address, null);
 
-			var fiducialToolName = fiducialToolFunction();
-			var processName = processFunction();
 			try
 			{
 				// Subscribed inside the try so the finally block always unsubscribes it, even when
-				// a setting call throws.
+				// a name function or a setting call throws.
 				robotVisionCalibrationService.ErrorDetected += onError;
+
+				var fiducialToolName = fiducialToolFunction();
+				var processName = processFunction();
 
 				var projectProperties = properties.VisionProperties;
 				// The tool dictionary must match the configured fiducial type before the
@@ -144,27 +159,101 @@
 				robotVisionCalibrationService.SetLocateTargetSetting("WristAxisIdx", projectProperties.WristAxis);
 				robotVisionCalibrationService.SetLocateTargetSetting("DualStereoOrientation", (int)projectProperties.DualStereoOrientation);
 
+				// Do not start the robot when the setup has already reported an error.
+				run.ThrowIfFailed();
+
 				// Send request
 				robotVisionCalibrationService.LocateTarget(robotNumber, onUpdate);
 
 				// wait for complete
-				while (robotVisionCalibrationService.IsRunning) System.Threading.Thread.Sleep(100);
+				WaitForRunToEnd(run);
+
+				// Without a location the old frame position would pass for a new one.
+				var location = run.Location;
+				if (location == null && !run.HasErrors)
+				{
+					run.AddError(new InvalidOperationException("The locate run ended without reporting a location."));
+				}
 				// Errors raised during the run are rethrown on this thread, wrapped in an
 				// AggregateException.
-				if (exception != null) throw new AggregateException(exception);
+				run.ThrowIfFailed();
 
 				// Update the property
-				if (updatedLocation != null)
-				{
-					properties.FramePosition = updatedLocation;
-				}
+				properties.FramePosition = location;
 			}
 			finally
 			{
 				// disconnect
 				robotVisionCalibrationService.ErrorDetected -= onError;
 				// Disconnect runs after unsubscribing so no late error is recorded into this run.
+				// The service may still be running here if the wait was given up.
 				robotVisionCalibrationService.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the run ends, reaches the time limit, or fails to end after an error.
+		/// </summary>
+		/// <param name="run">The run to wait for.</param>
+		private void WaitForRunToEnd(LocationRun run)
+		{
+			var runTime = Stopwatch.StartNew();
+			Stopwatch errorTime = null;
+			while (robotVisionCalibrationService.IsRunning)
+			{
+				if (runTimeLimit.HasValue && runTime.Elapsed >= runTimeLimit.Value)
+				{
+					run.AddError(new TimeoutException(string.Format("The locate run did not end within {0} seconds.", runTimeLimit.Value.TotalSeconds)));
+					return;
+				}
+
+				// The run has failed once an error is reported, so it only gets time to settle.
+				if (errorTime == null && run.HasErrors) errorTime = Stopwatch.StartNew();
+				if (errorTime != null && errorTime.Elapsed >= ErrorSettleTime) return;
+
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Collects what the service reports during one locate run, from any thread
+		/// </summary>
+		private class LocationRun
+		{
+			private readonly object syncRoot = new object();
+			private readonly List<Exception> errors = new List<Exception>();
+			private GplLocation location;
+
+			/// <summary>Gets the last reported location, or null.</summary>
+			public GplLocation Location { get { lock (syncRoot) { return location; } } }
+
+			/// <summary>Gets a value indicating whether an error was recorded.</summary>
+			public bool HasErrors { get { lock (syncRoot) { return errors.Count > 0; } } }
+
+			/// <summary>Records a location, replacing an earlier one.</summary>
+			public void SetLocation(GplLocation newLocation)
+			{
+				lock (syncRoot) { location = newLocation; }
+			}
+
+			/// <summary>Records an error after the earlier ones.</summary>
+			public void AddError(Exception error)
+			{
+				if (error == null) return;
+				lock (syncRoot) { errors.Add(error); }
+			}
+
+			/// <summary>Throws all recorded errors together, if there are any.</summary>
+			public void ThrowIfFailed()
+			{
+				lock (syncRoot)
+				{
+					if (errors.Count > 0) throw new AggregateException(errors);
+				}
 			}
 		}
 
